The image provider gives up too early. A track found by its stored id but carrying no cover ends the lookup with nothing. So does an album whose stored id resolves to a cover-less record, and an artist whose stored id no longer resolves. A track that no search matches never tries its album either. In all of these cases a usable cover is often one search away. Each lookup should keep trying its later sources until one actually yields a cover. Tracks should finally fall back to their album's cover, so fewer items end up without artwork.

Each of the three lookup methods treats the stored id as a short circuit, and that is the problem. In GetAudioCoversAsync the track-id branch returns whatever Collect produces as soon as GetTrackAsync gives back a non-null track. The comment there even spells it out: if both the track cover and the first album's cover are null, the empty list goes back without trying the album id or a search. The album-id branch works the same way. It returns as soon as GetAlbumAsync is non-null, whether or not CoverUri holds anything.

GetAlbumCoversAsync has the same shape. A non-null direct album ends the method even when its CoverUri is null. GetArtistCoversAsync is stricter still. When a stored "YandexMusicArtist" id exists, it never searches at all, and a null from GetArtistAsync means no images.

The fallbacks are already written. The track search, the album search and the artist search are all in these methods. They are just unreachable in exactly the cases where they would help most. A stored id that points at a record without artwork is a normal situation, and so is a stale id. Neither should leave the item bare when a name search would find a cover.

The fix I want is to make "falls through" mean "yields no usable cover" instead of "the lookup returned null". The cleanest test for usable is the list Collect returns. Collect already turns a null or rejected URI into an empty list. So every step becomes: build the candidate list, return it if it has entries, otherwise continue. Passing direct?.CoverUri or album?.CoverUri straight into Collect folds the null-record case and the null-cover case into one check. That is simpler than nesting another if.

For audio I also want one more step at the end. The track search already receives audio.Album as a hint, so the album name is known. When the track search finds no match, or finds one whose track and first album both lack covers, searching for the album itself is the obvious last resort. On a music server a track's cover is nearly always the album's cover anyway.

That search is exactly what GetAlbumCoversAsync does after its id step. So I will pull the query building, SearchAlbumsAsync, FindBestAlbum and Collect into a private helper. The helper takes an album name, an artist list and a year. The album path calls it with album.Name, album.AlbumArtists and album.ProductionYear, which is identical to today. The audio path calls it with audio.Album and audio.ProductionYear. For the artists it uses audio.AlbumArtists when that list is non-empty and audio.Artists otherwise, because tracks without album-artist tags are common.

If audio.Album is blank, the audio path skips that final search and returns an empty list. Otherwise the query would collapse to just the artist name.

I considered a different approach for audio: taking the album id from track.Albums and calling GetAlbumAsync. That would add a dependency on album DTO members this method does not use today. The name search relies only on calls already made here.

For artists, I will split the cover gathering into its own helper. The info covers, then dto.Cover, then OgImage, then the distinct and primary/backdrop loop all move there unchanged. With that split, the artist method can try the stored id first, take its covers if any, and otherwise search by name.

One subtlety is that the search may pick the very artist the id already named. Its covers have just been collected and found empty, so asking GetArtistInfoAsync again would be wasted. I compare the ids with the static Equals so I do not depend on the exact type of Id.

The primary/backdrop rule does not change. Within one collection pass, the first accepted URL is Primary and the rest are Backdrops. The helper still holds that loop and its comments, and only one pass's result is ever returned, so there is never a second Primary.

Here is a concrete case. Take a track named "Song" with artists ["A"], album "Record", no album artists, and a stored track id. GetTrackAsync returns a track whose CoverUri is null and whose Albums list is empty. Today the result is an empty list and no further requests are made. Under the new flow there is no album id, so the next step is a track search for "A Song". If FindBestTrack returns null, the provider then searches albums for "A Record". FindBestAlbum scores the results against "Record", ["A"] and the track's ProductionYear, and a match yields one Primary entry at size 1000.

A second case is an artist "Moroz" with a stored id that GetArtistAsync no longer resolves. Today that returns no images. Now it searches "Moroz", and if FindBestArtist picks someone, that artist's covers come back. With no stored id, behaviour is the same as before: search, then either nothing or the collected covers. So the existing expectation that an unmatched "Moroz" artist gets no images still holds, assuming the search still finds nothing for it.

A caller will notice more network calls in the fallback cases, and non-empty results where there used to be none. Nothing changes when a stored id's record has a usable cover, since that path still returns first.

The comments that describe the old short circuits become false and need rewriting. That covers the lookup-order comment, the "without trying the album id or a search" remark, the album "returns null" comment and the artist "no search fallback" comment. The class summary also needs to mention that steps fall through on missing covers and that tracks fall back to their album.

Tests should pin down several things:
- A track found by id with no cover still reaches the track search.
- A track whose search finds nothing reaches the album search, and that search uses album artists when present.
- A blank album name skips the album search.
- An album found by id with a null CoverUri falls back to search.
- An artist with a dead stored id falls back to search.
- When the search returns the same artist id, GetArtistInfoAsync is not called a second time.

@@ -27,8 +27,9 @@
 
 /// <summary>
 /// Supplies covers for Audio, MusicAlbum and MusicArtist items. Stored Yandex ids are used first;
-/// otherwise the best search match is taken. Artists get a primary image and, when more covers
-/// are available, backdrops.
+/// whenever a step yields no usable cover, the next one is tried, ending with the best search
+/// match. Tracks that match nothing fall back to a search for their album. Artists get a primary
+/// image and, when more covers are available, backdrops.
 /// </summary>
 public class YandexMusicImageProvider : IRemoteImageProvider, IHasOrder
 {
@@ -109,26 +110,31 @@
         Configuration.PluginConfiguration config,
         CancellationToken cancellationToken)
     {
-        // The lookup order is track id, then album id, then search. A stored id whose lookup
-        // returns null falls through to the next step.
+        // The lookup order is track id, then album id, then track search, then album search. Any
+        // step that yields no usable cover, whether the lookup returned null or the result has no
+        // cover URI, falls through to the next step.
         if (Mapping.GetId(audio, "YandexMusicTrack") is { } trackId)
         {
             var track = await _client.GetTrackAsync(trackId, cancellationToken).ConfigureAwait(false);
             if (track is not null)
             {
                 // The track's own cover is preferred over its first album's cover. If both are
-                // null, Collect returns an empty list, and the method returns it without trying
-                // the album id or a search.
-                return Collect(track.CoverUri ?? track.Albums.FirstOrDefault()?.CoverUri, ImageType.Primary);
+                // null, Collect returns an empty list and the album id is tried next.
+                var fromTrack = Collect(track.CoverUri ?? track.Albums.FirstOrDefault()?.CoverUri, ImageType.Primary);
+                if (fromTrack.Count > 0)
+                {
+                    return fromTrack;
+                }
             }
         }
 
         if (Mapping.GetId(audio, "YandexMusicAlbum") is { } albumId)
         {
             var album = await _client.GetAlbumAsync(albumId, cancellationToken).ConfigureAwait(false);
-            if (album is not null)
-            {
-                return Collect(album.CoverUri, ImageType.Primary);
+            var fromAlbum = Collect(album?.CoverUri, ImageType.Primary);
+            if (fromAlbum.Count > 0)
+            {
+                return fromAlbum;
             }
         }
 
@@ -148,9 +154,26 @@
             config.DurationToleranceSeconds,
             audio.Album);
 
-        return match is null
-            ? new List<(string, ImageType, int)>()
-            : Collect(match.Value.Track.CoverUri ?? match.Value.Track.Albums.FirstOrDefault()?.CoverUri, ImageType.Primary);
+        if (match is not null)
+        {
+            var fromSearch = Collect(match.Value.Track.CoverUri ?? match.Value.Track.Albums.FirstOrDefault()?.CoverUri, ImageType.Primary);
+            if (fromSearch.Count > 0)
+            {
+                return fromSearch;
+            }
+        }
+
+        // As a last resort the track's album is searched directly, since a track's cover is
+        // normally its album's cover. Without an album name there is nothing to search for.
+        if (string.IsNullOrWhiteSpace(audio.Album))
+        {
+            return new List<(string, ImageType, int)>();
+        }
+
+        // Album artists describe the album best; tracks without them fall back to their own
+        // artists.
+        var albumArtists = audio.AlbumArtists.Count > 0 ? audio.AlbumArtists : audio.Artists;
+        return await SearchAlbumCoversAsync(audio.Album, albumArtists, audio.ProductionYear, config, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<List<(string Url, ImageType Type, int Size)>> GetAlbumCoversAsync(
@@ -158,23 +181,34 @@
         Configuration.PluginConfiguration config,
         CancellationToken cancellationToken)
     {
-        // A stored album id is tried first. If that lookup returns null, the code falls back to a
-        // search.
+        // A stored album id is tried first. If that lookup returns null or the album has no usable
+        // cover, the code falls back to a search.
         if (Mapping.GetId(album, "YandexMusicAlbum") is { } albumId)
         {
             var direct = await _client.GetAlbumAsync(albumId, cancellationToken).ConfigureAwait(false);
-            if (direct is not null)
-            {
-                return Collect(direct.CoverUri, ImageType.Primary);
-            }
-        }
-
-        // Only the first album artist goes into the query text, but the full AlbumArtists list is
-        // passed to scoring.
-        var artist = album.AlbumArtists.FirstOrDefault();
-        var query = string.IsNullOrWhiteSpace(artist) ? album.Name : $"{artist} {album.Name}";
+            var fromDirect = Collect(direct?.CoverUri, ImageType.Primary);
+            if (fromDirect.Count > 0)
+            {
+                return fromDirect;
+            }
+        }
+
+        return await SearchAlbumCoversAsync(album.Name, album.AlbumArtists, album.ProductionYear, config, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<List<(string Url, ImageType Type, int Size)>> SearchAlbumCoversAsync(
+        string albumName,
+        IReadOnlyList<string> albumArtists,
+        int? year,
+        Configuration.PluginConfiguration config,
+        CancellationToken cancellationToken)
+    {
+        // Only the first artist goes into the query text, but the full artist list is passed to
+        // scoring.
+        var artist = albumArtists.FirstOrDefault();
+        var query = string.IsNullOrWhiteSpace(artist) ? albumName : $"{artist} {albumName}";
         var albums = await _client.SearchAlbumsAsync(query, cancellationToken).ConfigureAwait(false);
-        var match = MatchScoring.FindBestAlbum(albums, album.Name, album.AlbumArtists, album.ProductionYear, config.MatchThreshold);
+        var match = MatchScoring.FindBestAlbum(albums, albumName, albumArtists, year, config.MatchThreshold);
         return match is null
             ? new List<(string, ImageType, int)>()
             : Collect(match.Value.Album.CoverUri, ImageType.Primary);
@@ -182,24 +216,38 @@
 
     private async Task<List<(string Url, ImageType Type, int Size)>> GetArtistCoversAsync(MusicArtist artist, CancellationToken cancellationToken)
     {
-        ArtistDto? dto;
-        // When a stored artist id exists, there is no search fallback. If GetArtistAsync returns
-        // null, the method returns no images.
+        // A stored artist id is tried first. When GetArtistAsync returns null or the artist yields
+        // no usable cover, the code falls back to a search by name, as the album and track lookups
+        // do.
+        ArtistDto? byId = null;
         if (Mapping.GetId(artist, "YandexMusicArtist") is { } artistId)
         {
-            dto = await _client.GetArtistAsync(artistId, cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            var artists = await _client.SearchArtistsAsync(artist.Name, cancellationToken).ConfigureAwait(false);
-            dto = MatchScoring.FindBestArtist(artists, artist.Name);
-        }
-
-        if (dto is null)
+            byId = await _client.GetArtistAsync(artistId, cancellationToken).ConfigureAwait(false);
+            if (byId is not null)
+            {
+                var fromId = await CollectArtistCoversAsync(byId, cancellationToken).ConfigureAwait(false);
+                if (fromId.Count > 0)
+                {
+                    return fromId;
+                }
+            }
+        }
+
+        var artists = await _client.SearchArtistsAsync(artist.Name, cancellationToken).ConfigureAwait(false);
+        var found = MatchScoring.FindBestArtist(artists, artist.Name);
+
+        // The search may land on the artist the stored id already named. Its covers were just
+        // collected and came up empty, so it is not looked up a second time.
+        if (found is null || (byId is not null && Equals(found.Id, byId.Id)))
         {
             return new List<(string, ImageType, int)>();
         }
 
+        return await CollectArtistCoversAsync(found, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<List<(string Url, ImageType Type, int Size)>> CollectArtistCoversAsync(ArtistDto dto, CancellationToken cancellationToken)
+    {
         var covers = new List<(string, ImageType, int)>();
         // Candidate URIs are gathered in a fixed order: info covers first, then the artist's
         // cover, then OgImage. That order decides which one becomes the primary image.
